While models are loading, the progress we report cannot be trusted. All distinct models have their profiles read in parallel, yet the reported count jumps back and forth between them as if only one were being read. When the models themselves start loading, part of the earlier work is still mixed in and then suddenly vanishes. Progress during loading should be the true sum over every read started so far. Finished profile work should stay counted, and a model shared by several branches should count once. Simultaneous reads must not disturb each other's numbers.

The loading method keeps two small lists, `loadedElements` and `allElements`, with one slot per branch, and reports the sum of both after each callback. That idea is sound as long as each running read owns a slot. The profile pass breaks it: it asks for one `ReadOptions` with `GetReadOptions(Branch.Base)` and hands that same object to the profile load of every distinct model. However many models are being read, they all write into the base slot.

The consequence is easy to see with numbers. Suppose three branches point at three different files, and the first profile callback comes from one file with 30 of 40, followed by another file with 5 of 200. Under the present lines the first report is 30 of 40 and the second is 5 of 200, because the second write replaces the first. A receiver that draws a bar goes from three quarters full to almost empty, although no work was lost.

The move from profiles to models has a related fault. The base slot keeps whatever the last profile callback wrote until the base model sends its first callback. Say the profiles end at 40 of 40, 200 of 200 and 60 of 60, with the last of these written last. If the model for Theirs then reports 10 of 500, the present sum is 70 of 560. When the base model follows with 5 of 100, it becomes 15 of 600, so the current count falls by 55.

There is also a threading side. The profile comment says the loads run in parallel, and the comment in `LoadModelInternalProfiles` speaks of a dedicated thread for each. The callback writes the current count, then the total, then sums both lists, with nothing holding those steps together. Two callbacks can interleave so that a report pairs one file's current count with the other file's total. Whether `TinyKeyValueList` itself tolerates concurrent writes I would still have to check, but I do not want the result to depend on it.

So the need is for one slot per read rather than per branch, and for an update and its report to happen as one step. What identifies a read is the connection string together with the pass it belongs to. The groups already use the connection string as their key, since equal strings are loaded once. The pass has to be part of the key because the same connection is read twice, once for its profiles and once for the model.

The smallest repair would be to give each profile load the branch of its group, as the model pass does through `connectionGroup.First().Item1`. That stops the files overwriting each other within the profile pass. It still lets every model overwrite its own profile counts later, so the sum still drops when the second pass begins, and the unsynchronised writes remain. I would be fixing the most visible jump and leaving the same fault one step further on.

Another option is to clear the counters between the passes. That makes the model pass clean, but it throws away finished work on purpose, and the receiver sees the bar restart. Keeping the profile counts is better: work that is done stays done. It does mean the totals during the model pass are larger than today, because they include the profile elements. I consider that correct, since those elements really were read as part of the same load.

I put the bookkeeping into a small private class, `LoadProgressTracker`, instead of growing the local functions. It holds a dictionary from stage and connection string to a pair of current and total, and its `Update` stores the pair, sums all pairs and reports, all under one lock. Storing the pair as one value means a current count can never be combined with somebody else's total. `GetReadOptions` then only binds a stage and a connection to the tracker and passes the cancellation token along as before.

Reporting inside the lock is a deliberate choice. If I computed the sums under the lock and reported after leaving it, two threads could deliver their reports in the opposite order, and the receiver would again see the numbers step back. The price is that a slow synchronous receiver holds up other readers for a moment. A receiver that reports back on the same thread does not block itself, because the lock can be re-entered. Receivers are probably quick, as they only pass numbers on to a client.

With the new lines the first example gives 30 of 40 and then 35 of 240. In the second example the profiles finish at 300 of 300, the first callback for Theirs gives 310 of 800, and the base model's callback gives 315 of 900. The current count only rises in both runs. The fraction can still fall when a model first announces its total, since that total is not known earlier. That is honest information, and I see no basis in these lines for guessing it.

The shared model case needs care, because it is the reason for grouping. If Base and Theirs use the same file and Mine uses another, there are two groups, so each pass has two keys. The shared file counts once per pass, whichever branches refer to it. The model pass has no further use for the first branch of a group, so that variable goes and its comment is reworded. The loop that adds a job for each branch of the group stays as it is.

A few things around this stay put. The initial report of 0 of 0 still comes first, so a receiver can show an indeterminate state. The counters no longer have to be created before the callbacks fire, because the tracker owns them from the start, and the comment explaining that ordering goes with them. The signature of the method does not change, which matters because `Context` exposes this manager as a public field and other code probably calls it through there.

One assumption remains: the sum never steps back only if each single read reports counts that do not step back themselves. The tracker keeps the latest pair for a read and does not clamp it. If a reader restarted its count inside one pass, clamping would hide that and could leave a current count above a smaller new total. I prefer to show what the reader says, and I would check the reader before adding any correction on top.

A test should use a receiver that records reports synchronously, since the standard `Progress` class may deliver them later and out of order. With three distinct model files, the loading reports should never show a current count lower than the one before, and the last loading report should equal the sum of both passes over all files. With two branches on one file, that file's elements should appear once per pass. A load of one file used by all three branches makes a good smallest case.

@@ -154,43 +154,25 @@
         /// <summary>
         /// Loads every distinct model once, maps it to all branches that share it, checks integrity
         /// and records the result in the context. Returns null when cancelled while collecting
-        /// results; any failure is reported as a final error progress and rethrown.
+        /// results; any failure is reported as a final error progress and rethrown. Progress while
+        /// loading is the sum over the profile and model reads of all distinct models.
         /// </summary>
         public ModelDataCollection LoadModels(IProgress<DiffAndMergeProgress> progress, CancellationToken cancellationToken = default)
         {
             var exceptionHandler = new ConnectionTaskExceptionHandler(Context.LoggerFactory);
             Context.SetHasError(false);
             var session = SessionManager.GetActiveSessionContext();
-            TinyKeyValueList<long> loadedElements = null;
-            TinyKeyValueList<long> allElements = null;
-
-            // Each branch gets its own read options so that its progress lands in its own slot of
-            // the shared counters.
-            ReadOptions GetReadOptions(Branch branch)
-            {
-                void OnProgressHandler(long progressCount, long totalCount)
-                {
-                    // Only the latest counts per branch are kept, so the reported totals are sums
-                    // over branches and do not grow by double counting.
-                    loadedElements[branch] = progressCount;
-                    allElements[branch] = totalCount;
-                    ReportProgress();
-                }
-
+            var loadProgress = new LoadProgressTracker(progress);
+
+            // Each read gets its own options, so that its progress lands in a slot that no other
+            // read writes to.
+            ReadOptions GetReadOptions(LoadStage stage, string connectionString)
+            {
                 return new ReadOptions()
                 {
-                    OnReadProgress = OnProgressHandler,
+                    OnReadProgress = (progressCount, totalCount) => loadProgress.Update(stage, connectionString, progressCount, totalCount),
                     CancellationToken = cancellationToken
                 };
-            }
-
-            void ReportProgress()
-            {
-                // Progress is the sum over all branches loaded so far. Example: Base 40 of 100 and
-                // Theirs 10 of 50 report 50 of 150.
-                var total = allElements.Values.Sum();
-                var current = loadedElements.Values.Sum();
-                progress.Report(new DiffAndMergeProgress(current, total));
             }
 
             try
@@ -199,33 +181,25 @@
                 // totals are known.
                 progress.Report(new DiffAndMergeProgress(0, 0));
 
-                // The counters must exist before any read callback fires, since the callbacks
-                // write into them without a null check.
-                loadedElements = new TinyKeyValueList<long>(3);
-                allElements = new TinyKeyValueList<long>(3);
-
                 var models = ValidateConnections(session, exceptionHandler);
 
                 //check for exceptions
                 if (exceptionHandler.HasErrors)
                     throw exceptionHandler.FlattendExceptions();
 
-                var readOptions = GetReadOptions(Branch.Base);
-
                 // Profiles of all distinct models are loaded in parallel and must be complete
-                // before any model itself is read. Their progress is all counted under the base
-                // slot.
-                var tasks = models.Select(m => LoadModelInternalProfiles(m.Key, session.Filter, readOptions, ConnectionMode.Read)).ToArray();
+                // before any model itself is read. The progress of each connection is counted
+                // separately.
+                var tasks = models.Select(m => LoadModelInternalProfiles(m.Key, session.Filter, GetReadOptions(LoadStage.Profiles, m.Key), ConnectionMode.Read)).ToArray();
                 Task.WaitAll(tasks);
 
                 Stopwatch returnStopwatch = Stopwatch.StartNew();
                 var jobs = new List<(Branch, Task<ModelData>, string)>();
                 foreach (var connectionGroup in models)
                 {
-                    // The first branch of a group picks the slot that receives read progress;
-                    // every branch in the group then shares the same task and model data.
-                    var branch = connectionGroup.First().Item1;
-                    var eaModelTask = GetUmlFacadeFactoryAsync(connectionGroup.Key, session.Filter, GetReadOptions(branch), ConnectionMode.Read);
+                    // A shared model is read and counted once; every branch in the group then
+                    // shares the same task and model data.
+                    var eaModelTask = GetUmlFacadeFactoryAsync(connectionGroup.Key, session.Filter, GetReadOptions(LoadStage.Models, connectionGroup.Key), ConnectionMode.Read);
                     foreach (var (groupBranch, _) in connectionGroup)
                         jobs.Add((groupBranch, eaModelTask, connectionGroup.Key));
                 }
@@ -444,6 +418,52 @@
             return mergeManager.Merge(mergeContext, model, progress);
         }
 
+        /// <summary>
+        /// The passes of a load. Every connection is read once in each pass, so a connection alone
+        /// does not identify a read.
+        /// </summary>
+        private enum LoadStage
+        {
+            Profiles,
+            Models
+        }
+
+        /// <summary>
+        /// Adds up the progress of all reads of one load. Reads may report from several threads at
+        /// the same time.
+        /// </summary>
+        private sealed class LoadProgressTracker
+        {
+            private readonly object CountsLock = new();
+            private readonly IProgress<DiffAndMergeProgress> Progress;
+            private readonly Dictionary<(LoadStage, string), (long Current, long Total)> Counts = new();
+
+            public LoadProgressTracker(IProgress<DiffAndMergeProgress> progress)
+            {
+                Progress = progress;
+            }
+
+            /// <summary>
+            /// Stores the latest counts of one read and reports the sum over all reads so far.
+            /// Example: one read at 40 of 100 and another at 10 of 50 report 50 of 150.
+            /// </summary>
+            public void Update(LoadStage stage, string connectionString, long progressCount, long totalCount)
+            {
+                // The report is sent inside the lock, so that receivers get the sums in the order
+                // in which they were calculated.
+                lock (CountsLock)
+                {
+                    // Only the latest counts per read are kept. Finished profile reads keep their
+                    // slot, so their work stays counted while the models are read.
+                    Counts[(stage, connectionString)] = (progressCount, totalCount);
+
+                    var current = Counts.Values.Sum(count => count.Current);
+                    var total = Counts.Values.Sum(count => count.Total);
+                    Progress.Report(new DiffAndMergeProgress(current, total));
+                }
+            }
+        }
+
         private Task LoadModelInternalProfiles(string connectionString, IEnumerable<Identifier> selectedIdentifier, ReadOptions readOptions, ConnectionMode connectionMode)
         {
             // LongRunning asks the scheduler for a dedicated thread, since these loads block for a
